In the Ixtevik/VEREJDK setup, "copy record" always copies the payer's row from the previous year's VEREJDK table. It never copies the record currently shown in the window. A user who wants a second row this year, based on the row they are looking at, cannot get one from this window in that setup, although every other setup allows it. Before copying, the user should be asked whether to take the previous year's row or the shown record. Answering for the shown record should behave exactly like the ordinary copy in other setups.

Today KopiaZaznamu tests the same condition in four places: Globals.G_VERSION is "Ixtevik" and G_FORMAT_BEZ_ROK[0] inexactly equals "VEREJDK". When the condition holds, each place takes the previous-year path. The source timestamp and surname are looked up in "VEREJDK" + previousYear. The payer's zero rows with rodcis1=0 are deleted and committed. The scratch table is filled from the previous year's table. The sub-number becomes 0 when SelectPocet finds no rows left, and otherwise max + 1. The validity period becomes 01.01 to 31.12 of targetYear. In that setup there is no way to copy the record the window shows, even though the method reads it from Server at the top. RODCIS, rodcis1, tmst and priezvisko are all read, and tmst and priezvisko are then overwritten.

The cause is plain. The setup check decides the source, and the user has no say. In other setups the else branch asks "Chceš naozaj kópiu záznamu " + description and copies the row whose tmst matches the server's current record. That path already works and does not depend on the setup, so the VEREJDK setup only needs a way to reach it.

I want one decision, made once, that every later step follows. I add a local bool, fromPreviousYear, which starts false. In the Ixtevik/VEREJDK setup it takes the answer to a yes/no question asked through Utility.OznamOtazka, the same helper the method already uses for its confirmations. Three of the four setup checks then test fromPreviousYear instead of repeating the setup condition, and the fourth gives way to sourceTable. In other setups the flag stays false and no extra question appears, so those setups behave exactly as before.

I also add sourceTable. It starts as Globals.G_FORMAT[0] and becomes "VEREJDK" + previousYear only in the previous-year path. This lets the two almost identical SELECT INTO branches become one statement that reads from sourceTable. The two SelectValueString lookups in the previous-year path use sourceTable too, so the table name is built in one place. The SQL text for each path stays the same. The previous-year path still produces "select * into dbo.<table>_KOPIA from VEREJDK<year> where tmst='…'", and the other path still reads from G_FORMAT[0].

I considered two other designs. One was a parameter on KopiaZaznamu. But the method is declared with an empty Clipper parameter list and is reached from menu or button wiring, so a caller would have to be found and changed to pass a choice, and the user would still not be asked. The other was to guess the source, for example copying the shown record when it has a non-zero rodcis1. That would be surprising, and the previous-year lookup already relies on rodcis alone. A question keeps the user in control, and the previous-year behaviour stays exactly where it was when the user answers yes.

The question text needs to make the "no" answer clear, because no is not a cancel here. I word it as copying payer N's row from year previousYear, with a bracketed note that no means a copy of the displayed record, followed by the usual description. If the user answers no by mistake, the normal confirmation "Chceš naozaj kópiu záznamu …" comes next, and declining it still returns NIL without touching the database. The method summary said NIL comes back "when the user declines". That is no longer exact, because declining the first question in this setup does not end the method. I reword it to speak of the final confirmation.

Some things must stay in the previous-year path only. The delete of zero-valued rows with rodcis1=0 only makes sense there, because it clears the placeholder row that the previous year's copy replaces. It stays inside the fromPreviousYear branch together with its separate commit. The missing-record warning, "Daňovník … nemá záznam v roku …", still returns this when the previous year has no row, and that only happens after a yes. The SelectPocet check stays in that branch too. Its comment about rows remaining after the delete is still correct, because the delete happens only there.

The validity dates need a decision. When the copy comes from the previous year, datumod and datumdo are set to the whole targetYear, as before. When the shown record is copied, I leave the dates as they are in the source row, as the ordinary path already does in other setups. The copy is an exact duplicate apart from tmst, rodcis, rodcis1 and the optional rodcis_dodv/pozn/poznamka notes. The window reopens on the new row, so the user can adjust the dates there. I reword the comment above that SQL fragment to say the dates apply only to a previous-year copy.

Here is one example. The setup is Ixtevik/VEREJDK with G_ROK_PREDCH "2023". The window shows payer 512 with rodcis1=1, and the payer's highest sub-number in G_FORMAT[0] is 1. Today, KopiaZaznamu always reads tmst and priezvisko from VEREJDK2023. If that row exists, it deletes 512's zero rows with rodcis1=0, copies the 2023 row, and gives it rodcis1=0 or 2 depending on the count and the 2024 or 2023 dates from targetYear. After the change, answering yes produces exactly that. Answering no skips the delete, copies the shown row from G_FORMAT[0], and sets rodcis1=2, rodcis_dodv=1 where that column exists, and the pozn note "kópia zaznamu VS1=1". datumod and datumdo stay as they were.

A second example is a setup that is not Ixtevik, or where G_FORMAT_BEZ_ROK[0] is something else. fromPreviousYear stays false, no new question is asked, and sourceTable is G_FORMAT[0]. The single SELECT INTO produces the same text the old else branch produced, and everything after it runs as before. This matters because most installations run this way.

There are a few edge cases. The year shift at the top, where G_ROK equals the previous year, still runs before the question, so the question shows the same previousYear the lookups use. The `description` shown in the first question is the one built from the shown record, which includes VS1. After a yes, the previous-year path rebuilds it without VS1 for its own confirmation, as it did before. A leftover _KOPIA table still makes SELECT INTO fail whichever source is chosen. I keep that note in the merged comment, because I am not changing how the scratch table is handled.

The file header needs the same correction. It says that in the Ixtevik/VEREJDK setup the source "is instead" the previous year's row. It should now say the user is asked, and list which steps belong to the yes answer: the delete, the year lookup and the whole-year dates.

Nothing callers reach changes shape. The method keeps its name, Clipper attribute and return values, MouseButtonDoubleClick is untouched, and the window is still created the same way. The new locals are private to the method. The only behaviour a user notices is the extra question in the VEREJDK setup and the new ability to copy the shown record there.

A test should show three things. In a non-VEREJDK setup, exactly one question is asked and the copy gets max + 1. In the VEREJDK setup, answering yes still deletes the zero row and applies the target-year dates. Answering no leaves the zero rows in place, copies the shown row's tmst source with the next sub-number, and keeps its dates. Declining the second confirmation after a no must return NIL and write nothing.

@@ -1,8 +1,10 @@
 /*
  * Copies the record currently shown by the window's server into a new row with a fresh timestamp
  * and the next sub-number for the same payer, then reopens the window on the copy. In the
- * Ixtevik/VEREJDK setup, the source is instead the payer's row in the previous year's VEREJDK
- * table, and zero-valued rows with sub-number 0 are deleted first. The copy passes through a
+ * Ixtevik/VEREJDK setup, the user is first asked whether to copy the payer's row from the
+ * previous year's VEREJDK table instead. On yes, that row is the source, zero-valued rows with
+ * sub-number 0 are deleted first, and the copy is valid for the whole target year. On no, the
+ * record currently shown is copied as in every other setup. The copy passes through a
  * scratch table named G_FORMAT[0] plus "_KOPIA" in four steps: select into, update, insert back,
  * drop. All statements run through Owner, and any failed step rolls back and returns NIL.
  * Double-clicks are routed to a row or view handler.
@@ -16,14 +18,17 @@
 public partial class W_OdpadyObreren : VO.DataWindow
 {
     /// <summary>
-    /// Returns NIL when the user declines or a statement fails, and returns this after reopening
-    /// the window on the copy or after the missing-record warning.
+    /// Returns NIL when the user declines the final confirmation or a statement fails, and returns
+    /// this after reopening the window on the copy or after the missing-record warning. In the
+    /// Ixtevik/VEREJDK setup, answering no to the source question is not a refusal: it selects a
+    /// copy of the record currently shown.
     /// </summary>
     [ObvaRo.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual KopiaZaznamu(params __Usual[] args)
     {
         int payerNumber, subNumber, maxSubNumber, recordCount;
-        string sql, newTimeStamp, sourceTimeStamp, surname, description, previousYear, targetYear;
+        string sql, newTimeStamp, sourceTimeStamp, surname, description, previousYear, targetYear, sourceTable;
+        bool fromPreviousYear;
         previousYear = Globals.G_ROK_PREDCH;
         targetYear = Globals.G_ROK_LAST;
         // When the working year equals the previous year, both years shift back one. The old
@@ -42,18 +47,27 @@
         sourceTimeStamp = (string)RtFunctions.IVarGet(__Usual.ToObject(Server), "tmst");
         surname = CoreFunctions.AllTrim((string)RtFunctions.IVarGet(__Usual.ToObject(Server), "priezvisko"));
         description = surname + ",VS=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)) + ",VS1=" + CoreFunctions.AllTrim(RtFunctions.Str(subNumber));
+        // In the Ixtevik/VEREJDK setup the user chooses the source. Yes copies the payer's row from
+        // the previous year's table. No copies the record currently shown, exactly as in every
+        // other setup. In other setups nothing extra is asked.
+        fromPreviousYear = false;
+        sourceTable = Globals.G_FORMAT[0];
         if (Globals.G_VERSION == "Ixtevik" && __Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
         {
-            // In this setup, the source row is found by payer number in the previous year's table
-            // rather than taken from the current record. An empty timestamp means the payer has no
-            // row there.
-            sourceTimeStamp = (string)Utility.SelectValueString("VEREJDK" + previousYear, "tmst", "rodcis=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)));
+            fromPreviousYear = (bool)Utility.OznamOtazka("Kópia záznamu", "Kopírovať záznam daňovníka " + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)) + " z roku " + previousYear + "? (Nie = kópia zobrazeného záznamu " + description + ")");
+        }
+        if (fromPreviousYear)
+        {
+            // The source row is found by payer number in the previous year's table rather than
+            // taken from the current record. An empty timestamp means the payer has no row there.
+            sourceTable = "VEREJDK" + previousYear;
+            sourceTimeStamp = (string)Utility.SelectValueString(sourceTable, "tmst", "rodcis=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)));
             if (RtFunctions.Empty(sourceTimeStamp))
             {
                 Utility.OZT("Upozornenie", "Daňovník " + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)) + " nemá záznam v roku " + previousYear);
                 return this;
             }
-            surname = (string)Utility.SelectValueString("VEREJDK" + previousYear, "priezvisko", "rodcis=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)));
+            surname = (string)Utility.SelectValueString(sourceTable, "priezvisko", "rodcis=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)));
             description = surname + ",VS=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber));
             if (!(bool)Utility.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu z roku " + previousYear + " - " + description))
             {
@@ -80,31 +94,20 @@
         // The highest sub-number is read before the insert. For example, if the payer has
         // sub-numbers 0 and 2, the copy gets 3.
         maxSubNumber = (int)Utility.SelectValueNumeric(Globals.G_FORMAT[0], "max(rodcis1) as rodcis1", "abs(rodcis)=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)));
-        if (Globals.G_VERSION == "Ixtevik" && __Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        // SELECT INTO creates the scratch table, so a leftover _KOPIA table from an earlier run
+        // would make this fail. The source table is the previous year's VEREJDK table only when
+        // that source was chosen. Otherwise it is the window's own table.
+        sql = (string)("select * into dbo." + Globals.G_FORMAT[0] + "_KOPIA from " + sourceTable + " where tmst='" + SqlText(sourceTimeStamp) + "'");
+        if (!(bool)RtFunctions.Send(Owner, "StmtExec", sql))
         {
-            // SELECT INTO creates the scratch table, so a leftover _KOPIA table from an earlier
-            // run would make this fail.
-            sql = (string)("select * into dbo." + Globals.G_FORMAT[0] + "_KOPIA from VEREJDK" + previousYear + " where tmst='" + SqlText(sourceTimeStamp) + "'");
-            if (!(bool)RtFunctions.Send(Owner, "StmtExec", sql))
-            {
-                RtFunctions.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
-        }
-        else
-        {
-            sql = (string)("select * into dbo." + Globals.G_FORMAT[0] + "_KOPIA from " + Globals.G_FORMAT[0] + " where tmst='" + SqlText(sourceTimeStamp) + "'");
-            if (!(bool)RtFunctions.Send(Owner, "StmtExec", sql))
-            {
-                RtFunctions.Send(Owner, "Rollback");
-                return __Usual._NIL;
-            }
+            RtFunctions.Send(Owner, "Rollback");
+            return __Usual._NIL;
         }
         // The scratch table holds only the copied row, so this update has no WHERE clause. The new
         // timestamp distinguishes the copy from its source row.
         sql = (string)("update dbo." + Globals.G_FORMAT[0] + "_KOPIA set tmst='" + SqlText(newTimeStamp) + "'");
         sql += ", rodcis=abs(rodcis)";
-        if (Globals.G_VERSION == "Ixtevik" && __Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (fromPreviousYear)
         {
             recordCount = (int)Utility.SelectPocet(Globals.G_FORMAT[0], "abs(rodcis)=" + CoreFunctions.AllTrim(RtFunctions.Str(payerNumber)));
             // A count of zero means no rows for the payer remain after the delete, so the copy
@@ -136,9 +139,10 @@
         {
             sql += ", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1=" + CoreFunctions.AllTrim(RtFunctions.Str(subNumber)) + "'";
         }
-        if (Globals.G_VERSION == "Ixtevik" && __Usual.__InexactEquals(Globals.G_FORMAT_BEZ_ROK[0], "VEREJDK"))
+        if (fromPreviousYear)
         {
-            // The copy's validity period is set to the whole target year.
+            // A copy from the previous year is valid for the whole target year. A copy of the
+            // current record keeps the source row's validity dates.
             sql += ",datumod='01.01." + targetYear + "',datumdo='31.12." + targetYear + "'";
         }
         if (!(bool)RtFunctions.Send(Owner, "StmtExec", sql))
